The MD5 helpers accept only a string or a byte array, so hashing a file or any other stream means first reading the whole thing into memory. For large uploads or files that is wasteful, and it pushes every caller to write its own copy-to-array code. We want an MD5 overload that takes a stream and returns the same hex forms as the existing overloads, selected by the same Type values. It should not leave a seekable stream stuck at its end, so the caller can still use the stream after hashing it.

The MD5 region has two overloads. One takes text, returns null for a null or empty string, and hashes the UTF-8 bytes. The other takes a byte array and rejects only null. Both run the 16-byte digest through a loop that appends `ToString("x2")` for each byte. A switch on Type then returns uppercase or lowercase output at 32 characters for 1 and 2, the middle 16 characters via `Substring(8, 16)` for 3 and 4, and null for anything else. Neither overload can hash data that is not already fully in memory. A caller holding a FileStream or a network stream has to buffer it into an array first, so memory use grows with the size of the input.

`MD5CryptoServiceProvider.ComputeHash` already has an overload that takes a Stream and reads it in chunks until `Read` returns 0. The gap is only in this class's surface. The fix is a third `MD5` overload with a Stream parameter and the same `byte Type` as the other two, so it reads like its siblings at the call site. That needs `using System.IO;`, which the file does not import yet.

I considered pulling the hex loop and the Type switch out into a shared private helper and routing all three overloads through it. The class, though, deliberately spells the loop and switch out in each overload, and the text overload carries the comments that document the Type mapping. Reworking both existing overloads just to add a third would touch far more than the feature needs. So the stream overload follows the byte overload's shape exactly: hash, dispose the provider, build the hex string, switch on Type. That also guarantees the three return identical strings for identical bytes.

The main design question is what happens to the stream's position. `ComputeHash(Stream)` hashes from the current position to the end and leaves the stream at the end. A caller who hashes an upload and then wants to save it would find nothing left to read. My plan is to record `Data.Position` when `CanSeek` is true and put it back after hashing. A forward-only stream cannot be rewound, so it is simply left at its end.

I will not force the position to 0 before hashing. Hashing from wherever the caller left the stream is what the framework does. It also lets someone skip a header they have already consumed. I will state this in a comment so nobody expects a hash of the whole stream regardless of position.

For the guard, null returns null, matching the byte overload. I also return null when `CanRead` is false. A write-only stream would otherwise throw from inside `ComputeHash`, and the MD5 methods report bad input with null rather than exceptions. I do not treat an empty or exhausted stream as an error. The byte overload hashes an empty array normally, and the stream overload should match it, not the text overload's empty-string rule.

Some edge cases remain. An I/O failure during the read still throws out of `ComputeHash`. Like the existing MD5 overloads there is no try block, so the provider is not disposed and the position is not restored in that case. That matches the current style and the AES methods' catch-and-null behaviour does not apply here. An unknown Type still reads the whole stream before returning null, as the byte overload already hashes before its switch.

Overload resolution for existing callers does not change. `MD5((byte[])null, 1)` and `MD5(string.Empty, 1)` bind to the same overloads as before because their argument types are explicit. A bare `MD5(null, 1)` was already ambiguous between string and byte[], so adding Stream does not break anything that compiled.

Two examples show the behaviour. Take a MemoryStream holding the UTF-8 bytes of "123456" at position 0. Today there is no stream overload, and the caller has to call `MD5(stream.ToArray(), 2)` to get "e10adc3949ba59abbe56e057f20f883e". With the new overload, `MD5(stream, 2)` returns that same string, `MD5(stream, 3)` returns its middle 16 characters in uppercase, and afterwards `Position` is 0 again. The same stream with its position already at 6 hashes zero bytes. `MD5(stream, 2)` then gives "d41d8cd98f00b204e9800998ecf8427e", the digest of empty input, and the position is back at 6.

The file's header comment says it hashes text or bytes, so I will widen that and add a sentence about where stream hashing starts and how the position is treated. Tests should pin down several things. For every Type 1 to 4, the stream overload's result should equal the byte overload's result on the same bytes. The position should be restored on a MemoryStream. A null stream should give null, and Type 5 should give null. A stream positioned partway through should hash only the remaining bytes.

@@ -1,12 +1,14 @@
 /*
- * Hashes text or bytes with MD5 into hex strings, and encrypts or decrypts with AES in CBC mode
+ * Hashes text, bytes or streams with MD5 into hex strings, and encrypts or decrypts with AES in CBC mode
  * with PKCS7 padding, taking the key and IV as UTF-8 strings. The string AES pair wraps the byte
  * logic with UTF-8 and Base64 conversions, so AESDecrypt(string) reverses AESEncrypt(string) when
  * given the same key and IV. Every AES method catches any exception, logs it through
  * Other.OutputException and returns null, so callers must treat null as failure instead of
- * expecting a throw.
+ * expecting a throw. The stream MD5 overload hashes from the stream's current position to its
+ * end and puts a seekable stream back where it was afterwards.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -97,6 +99,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 计算流数据MD5值
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="Type"></param>
+        /// <returns></returns>
+        public static string MD5(Stream Data, byte Type)
+        {
+            // The stream is read in chunks from its current position to the end, so large input
+            // never has to be loaded into one array. A null or unreadable stream yields null, like
+            // a null array in the byte overload; an empty or exhausted stream is hashed normally.
+            if (Data == null || !Data.CanRead) return null;
+            // A seekable stream is put back where it was so the caller can still read it after
+            // hashing; a forward-only stream is left at its end.
+            long Position = Data.CanSeek ? Data.Position : 0;
+            MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider();
+            byte[] data = MD5.ComputeHash(Data);
+            MD5.Dispose();
+            if (Data.CanSeek) Data.Position = Position;
+            StringBuilder Builder = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                Builder.Append(data[i].ToString("x2"));
+            }
+
+            switch (Type)
+            {
+                case 1:
+                    return Builder.ToString().ToUpper();
+                case 2:
+                    return Builder.ToString().ToLower();
+                case 3:
+                    return Builder.ToString().ToUpper().Substring(8, 16);
+                case 4:
+                    return Builder.ToString().ToLower().Substring(8, 16);
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region AES
